The player rows in the match page's team list don't fit their content on a phone. The card icon's column is narrower than the icon, so cards come out smaller than the other icons. The photo asks for more height than the row has. A long position wraps onto a second line that the row cuts off, and vertical padding leaves little room for enlarged text. On wide screens the icon columns take space the text could use. Keep the row height, but show photo and icons at a steady size on any width, with name and position sharing the rest, each on one centred line.

The row is a single-row grid 30 units high, and all six of its columns are star-sized: 0.10, 0.50, 0.30, 0.06, 0.04 and 0.09, adding up to 1.09. Every column therefore grows and shrinks with the screen. That suits the two text columns, but the photo and the three icons ask for heights that never change, so their columns are too narrow on a phone and far too wide on a tablet.

A row 320 units wide shows it. The container's side padding leaves 310, and the grid sets no column spacing, so the Xamarin.Forms default of 6 applies to the five gaps and takes 30 more. The remaining 280, divided by 1.09, gives the card column about 10.3 units, the substitution column about 15.4 and the goal column about 23.1. The card image asks for a height of 15, but a square picture fitted into 10.3 units of width is drawn about 10.3 high. It ends up smaller than the substitution icon beside it, although both ask for the same 15.

This isn't confined to very small phones. The card column reaches 15 units only when about 409 units are left to share, which means a row of roughly 449 units. At 360 it is still only about 11.7. The existing comment on the widths also ignores the gaps, since it speaks of the width left after the container's padding alone, so it has to be rewritten with the columns.

There are two height problems as well. The photo requests 35 in a row of 30, which the row can't give, so that number says nothing true about the result. The position label uses word wrap at font size 13 with 5 units of padding on top. One line fits, but two lines of that size need more than the 25 units left, so a long position loses its second line. The name label already truncates, but its padding of 5 above and below leaves 20 units for text of size 14, which is tight once the user enlarges the system font.

I want the columns to follow what they hold. The photo column becomes as wide as the row is high, 30 units. The substitution and card columns become exactly one icon wide, 15 each. The goal column becomes 30, which holds a 15-unit icon, the 1-unit gap and 14 units for the count. Only the name and position stay star-sized, and they keep their 0.50 and 0.30 weights, so their mutual ratio is still five to three.

Fixing four columns could squeeze the text on the narrowest screens, so I also set the column spacing to 4. At 320 the sums are 310 less 90 for the fixed columns and 20 for the gaps, which leaves 200: 125 for the name and 75 for the position, against roughly 128 and 77 today. That is a loss of about three units on the name, which I accept for a card icon at full size. At 360 the name gets 150 against about 147, so from there on the text gains.

On a tablet the gain is plain. In a row 768 units wide, the present weights give the photo column about 67 units and the substitution column about 40, while the name gets about 334. With fixed columns the name has 405 and the position 243, and the icons sit close together at the end of the row instead of floating in wide empty cells.

I considered merely raising the card's weight. That would move the width at which the icon starts to shrink, but it would not remove it, and it would waste still more space on a tablet. Auto columns are no better: each row is its own grid, so an auto column would be sized by that row's picture alone, and a row without a card would put its other icons somewhere else. Absolute widths are the same in every row, which preserves the alignment that the present comment asks for.

A taller row, or the position on a second line under the name, would also make room. I leave that alone because the list that hosts these cells probably has its own idea of row height, and I would have to check it first. Staying at 30 means the cell asks for no more height than it does now, and the photo's request simply becomes the row height.

For the text, both labels drop their vertical padding and centre their text vertically. They keep the default vertical fill inside the grid, so the whole 30 units serve one line, and the name and position sit on a common middle. Their horizontal padding is untouched. The position switches to tail truncation, as the name does already: a long position now ends in an ellipsis, which is honest about being shortened, where a clipped second line is not.

The three icons are built by repeating the same image settings, so I give them one small private method that takes the binding path and returns an image 15 by 15. The width request matters mostly in the goal stack, where no column bounds the picture directly: a wide goal image would otherwise take room from the count. The image's default aspect keeps proportions, so a non-square picture is scaled inside the square and not distorted. One side effect is that a goal image without a source still occupies its 15 units beside the count.

The sizes become private constants on the page class, because the column widths and the image requests must agree and should not be typed twice. The class is partial, so I prefix the new names with PlayerCell to keep clear of members declared in its other parts. The binding paths, the style id on the name label and the signature of CreatePlayerCell all stay as they are, and pages that open this one through its constructor are unaffected.

A test could build the cell, lay it out at widths of 320 and 768, and check that the substitution and card columns are 15 units wide both times, that the photo column is 30, and that the name and position widths are 125 and 75 at the smaller size. It should also pin tail truncation on the position label. How enlarged text looks is better checked on a device, since font metrics differ between platforms.

@@ -9,6 +9,14 @@
 
 namespace jalraren.Views {
     public partial class NewCouruselViewTest : ContentPage {
+
+        // Sizes shared by the columns and the images of a player row, so that each picture always
+        // gets a column it fits in. The photo is as high and as wide as the row is high.
+        private const double PlayerCellRowHeight = 30;
+        private const double PlayerCellIconSize = 15;
+        // Holds one icon, the 1-unit gap and 14 units for the goal count.
+        private const double PlayerCellGoalWidth = 30;
+        private const double PlayerCellColumnSpacing = 4;
 
         private ViewCell CreatePlayerCell () {
             var cell = new ViewCell ();
@@ -31,33 +39,37 @@
             tapRecognizer.Tapped += lstTeamTab2_Tapped;
             container.GestureRecognizers.Add (tapRecognizer);
 
-            var grid = new Grid ();
-            // The grid has a single row of fixed height 30.
-            grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (30) });
-            // Star widths are shared in proportion to their weights, which add up to 1.09. For
-            // example, the name column gets 0.50/1.09, about 46% of the width left after the
-            // container's 5-unit side padding.
-            grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.10, GridUnitType.Star) });
+            var grid = new Grid {
+                ColumnSpacing = PlayerCellColumnSpacing
+            };
+            // The grid has a single row of fixed height.
+            grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (PlayerCellRowHeight) });
+            // The photo and icon columns have fixed widths, so their pictures keep one size on
+            // every screen. The name and position columns share whatever is left after those
+            // columns, the gaps and the container's side padding, in the proportion 5 to 3.
+            grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (PlayerCellRowHeight) });
             grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.50, GridUnitType.Star) });
             grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.30, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.06, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.04, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.09, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (PlayerCellIconSize) });
+            grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (PlayerCellIconSize) });
+            grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (PlayerCellGoalWidth) });
 
             var playerImage = new Image {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 35
+                HeightRequest = PlayerCellRowHeight
             };
             playerImage.SetBinding (Image.SourceProperty, "playerImage");
             // No column is set, so the photo stays in column 0, row 0.
             grid.Children.Add (playerImage);
 
-            // Tail truncation keeps a long name on one line inside its 0.50 column.
+            // Tail truncation keeps a long name or position on one line inside its column. Both
+            // labels are centred without vertical padding, so enlarged text has the full row height.
             var lblResult = new Label {
                 StyleId = "lblResult",
                 LineBreakMode = LineBreakMode.TailTruncation,
                 FontFamily = "FontRoboto",
-                Padding = new Thickness (5, 5, 5, 5),
+                Padding = new Thickness (5, 0, 5, 0),
+                VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 FontSize = 14,
                 FontAttributes = FontAttributes.Bold,
@@ -68,9 +80,10 @@
             grid.Children.Add (lblResult);
 
             var positionLabel = new Label {
-                LineBreakMode = LineBreakMode.WordWrap,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontFamily = "FontRobotoM",
-                Padding = new Thickness (0, 5, 5, 0),
+                Padding = new Thickness (0, 0, 5, 0),
+                VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 FontSize = 13,
                 FontAttributes = FontAttributes.Bold,
@@ -80,22 +93,14 @@
             positionLabel.SetBinding (Label.TextProperty, "position");
             grid.Children.Add (positionLabel);
 
-            var subImage = new Image {
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 15
-            };
-            // The substitution and card icons each get a narrow column and the same 15-unit
-            // height, so they line up in every row.
+            // The substitution and card icons each get a column exactly one icon wide, so they
+            // line up in every row.
+            var subImage = CreatePlayerCellIcon ("SubImage");
             Grid.SetColumn (subImage, 3);
-            subImage.SetBinding (Image.SourceProperty, "SubImage");
             grid.Children.Add (subImage);
 
-            var cardImage = new Image {
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 15
-            };
+            var cardImage = CreatePlayerCellIcon ("CardImage");
             Grid.SetColumn (cardImage, 4);
-            cardImage.SetBinding (Image.SourceProperty, "CardImage");
             grid.Children.Add (cardImage);
 
             // The goal icon and its count sit side by side, 1 unit apart, centred in the last
@@ -107,11 +112,7 @@
             };
             Grid.SetColumn (goalLayout, 5);
 
-            var goalImage = new Image {
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 15
-            };
-            goalImage.SetBinding (Image.SourceProperty, "GoalImage");
+            var goalImage = CreatePlayerCellIcon ("GoalImage");
             goalLayout.Children.Add (goalImage);
 
             var goalLabel = new Label {
@@ -133,5 +134,17 @@
             cell.View = container;
             return cell;
         }
+
+        // Builds one small square icon whose picture comes from the given property of the row's
+        // item. A picture that is not square is scaled to fit inside the square.
+        private Image CreatePlayerCellIcon (string sourcePath) {
+            var icon = new Image {
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = PlayerCellIconSize,
+                WidthRequest = PlayerCellIconSize
+            };
+            icon.SetBinding (Image.SourceProperty, sourcePath);
+            return icon;
+        }
     }
 }
